The folder hierarchy dialog lets the user reorder the four levels, but offers no way back. Each choice swaps two levels and rearranges the lists, so after a few picks the user must remember the starting order and rebuild it by hand. Even then the dialog still reports the hierarchy as modified.

Please let the user return in one step, without closing the dialog, to the order it was opened with. This should be available only while the order differs from that one. Afterwards the dialog should report the hierarchy as not modified, until the user changes it again.

The dialog keeps the order in one place, the `_hierarchy` list, and it is the caller's own object. The comment on the field says so: the selection handler edits that list in place, so the caller's list changes along with it. Once the first swap is done, the order the user started from exists nowhere. That is the root of the gap. The form cannot offer a way back because it has nothing to go back to.

The flag has the same one-way character. The handler sets `HierarchyModified` to true after every swap, and its comment states outright that it is only ever set to true. A user who experiments and then patiently restores the starting order by hand still leaves the dialog claiming a modification. That is harmless in itself, but a proper way back should not inherit it.

Take a dialog opened with Site, Location, Person, Process. Picking Person in the second list gives Site, Person, Location, Process. Picking Process in the first list then exchanges Site and Process, giving Process, Person, Location, Site. Today the way home is to pick Site in the first list and Location in the second, which the user has to work out, and `HierarchyModified` is still true at the end. With the new button, one click writes Site, Location, Person, Process back and the flag is false.

So I need a copy of the opening order, taken when the caller hands the list over. It has to be a real copy. A second reference to the same list would follow every swap and be useless. A new `List` built from the incoming one is enough, since the entries are enum values.

The awkward part is where to take it. The setter is the natural place, but the handler also goes through it: after a swap it assigns `this._hierarchy` to `Hierarchy` just to get the lists rebuilt. A copy taken on every assignment would be overwritten with the swapped order on the first pick. I tell the two apart by reference: only when the incoming object is not the one already stored does the opening order change. The comparison therefore has to come before the field is overwritten.

The alternative is to split the rebuilding out of the setter into its own method and have the handler call that instead. It is arguably tidier, but it means moving the whole list-filling body for the sake of one distinction that a reference check already makes. The cost of the check is that a caller who assigns the same list object twice to one dialog keeps the first opening order. The main form creates a fresh dialog each time and assigns the configured hierarchy once, so that case does not arise there.

I also considered resetting to a fixed order such as Site, Location, Person, Process. That would need a decision about what the default is, which belongs to the configuration and not to this form, and it would surprise a user who has deliberately saved another order. Going back to what was on screen when the dialog appeared needs no such decision, and it is what someone undoing a mistake expects.

The reset itself must write into the existing list and not swap in the copy. The caller's object is the one that has been altered, so that object has to get its old contents back. If I assigned the copy to `Hierarchy`, the setter would treat it as a new list, the dialog would look right, and the caller's list would silently keep the swapped order. Copying entry by entry and then reassigning the same reference follows the pattern the handler already uses and rebuilds the drop-downs the same way.

Clearing `HierarchyModified` then becomes safe. The main form copies `dlg.Hierarchy` back to the configuration only when the flag is true. After a reset it will skip that, and nothing is lost, because the list it passed in holds its original contents again. I set the flag after the rebuild, not before, so that if filling the lists does raise the selection event, the final value is still false. The next real pick sets it to true through the unchanged line in the handler.

The button should be usable only when it has something to do, so the setter updates its `Enabled` state on each assignment by comparing the current order with the opening one. Because the handler swaps first and assigns afterwards, the comparison sees the new order. I compare contents instead of relying on `HierarchyModified`, because the flag stays true when the user restores the order by hand, and an active button that changes nothing would be misleading. I leave the flag alone in that manual case, since callers get true there today.

Unusual input needs little extra. The setter accepts null and lists that do not have four entries, storing them without rebuilding the drop-downs. For null the copy is null too and the comparison returns false at once, so the button stays disabled. A list of some other length equals its own copy when it arrives, so again there is nothing to reset. The length check in the comparison covers a list that someone grows or shrinks from outside between assignments. The button starts disabled in the designer section, before any list has been given.

For the layout I place it at the bottom left, at 12, 157, level with the OK button at 301, 157. At 110 wide it ends at 122, well clear of it. It is anchored bottom and left and takes tab index 3. It gets no `DialogResult`, so clicking it leaves the dialog open. The text is a plain literal, as "OK" is. Clicking disables the button that has focus, so focus moves to another control, which is acceptable here.

I am leaving Cancel as it is. Because the list is edited in place, swaps made before cancelling probably survive in the caller's object, and whether the main form looks at the dialog result before reading the flag still has to be checked. That is a separate question about what Cancel means. Resetting first does put the caller's list right whichever button is pressed next.

A test should open the form with a known list, make two picks, click the button, and check three things: the caller's own list object has its first order again, `HierarchyModified` is false, and the button is disabled. A second should restore the order by hand and find the button disabled while the flag is still true. A third should pick once more after a reset and expect true, with a second reset still returning to the first order. It is also worth confirming in the running dialog that refilling the drop-downs from a button click behaves just as it does from the selection handler.

@@ -32,6 +32,12 @@
         /// </summary>
         private List<ReadCsvWorker.EHierarchy> _hierarchy;
 
+        /// <summary>
+        /// Holds a copy of the order the caller passed in, taken before any swap, so that the Reset
+        /// button can bring it back. Null when the caller passed null.
+        /// </summary>
+        private List<ReadCsvWorker.EHierarchy> _openingHierarchy;
+
         #endregion Fields
 
         #region Constructors
@@ -103,6 +109,7 @@
 
         /// <summary>
         /// Returns whether or not the SelectedIndexChanging event handler in this form was ultimately used to modify the hierarchy.
+        /// Returns to false when the user resets the hierarchy to the order the dialog was opened with.
         /// </summary>
         /// <remarks>
         /// The way the SelectedIndexChanging event handler works in RadDropDownLists, a selected item that is not currently 
@@ -131,7 +138,15 @@
             get { return this._hierarchy; }
             set 
             { 
+                // Only a list that is new to the dialog sets the order that Reset goes back to. The
+                // handlers in this form reassign the stored list itself, which must not touch it.
+                if (!Object.ReferenceEquals(this._hierarchy, value))
+                {
+                    this._openingHierarchy = (value != null) ? new List<ReadCsvWorker.EHierarchy>(value) : null;
+                }
+
                 this._hierarchy = value;
+                this.resetButton.Enabled = this.DiffersFromOpeningOrder();
 
                 // The drop-downs are rebuilt only for a non-null list of exactly four entries; any
                 // other value is stored but leaves the lists as they were. The filtering below
@@ -287,12 +302,56 @@
                     // drop-downs so later lists drop the newly chosen level.
                     this.Hierarchy = this._hierarchy;
 
-                    // Only ever set to true in this class, so it stays true once any swap has
-                    // happened.
+                    // Stays true once any swap has happened, even if the user swaps the levels back
+                    // by hand. Only the Reset button sets it to false again.
                     this.HierarchyModified = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the hierarchy back into the order the dialog was opened with.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // The entries are copied back into the stored list, because that is the caller's own
+            // object and the swaps were made in it.
+            for (int i = 0; i < this._openingHierarchy.Count; i++)
+            {
+                this._hierarchy[i] = this._openingHierarchy[i];
+            }
+
+            // Reassigning the same list rebuilds the drop-downs and disables the Reset button.
+            this.Hierarchy = this._hierarchy;
+
+            // Cleared last, so that nothing raised while the drop-downs are rebuilt can leave it
+            // set.
+            this.HierarchyModified = false;
+        }
+
+        /// <summary>
+        /// Returns whether the current order differs from the one the dialog was opened with, which
+        /// is when the Reset button has something to undo.
+        /// </summary>
+        private bool DiffersFromOpeningOrder()
+        {
+            // The opening copy is null only when the stored list is null as well.
+            if (this._hierarchy == null || this._hierarchy.Count != this._openingHierarchy.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this._hierarchy.Count; i++)
+            {
+                if (this._hierarchy[i] != this._openingHierarchy[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
 
         #region Designer
@@ -327,6 +386,8 @@
             this.orderList3 = new RadDropDownList();
             this.orderList2 = new RadDropDownList();
             this.orderList1 = new RadDropDownList();
+            this.resetButton = new RadButton();
+            ((ISupportInitialize)(this.resetButton)).BeginInit();
             ((ISupportInitialize)(this.cancelButton)).BeginInit();
             ((ISupportInitialize)(this.okButton)).BeginInit();
             ((ISupportInitialize)(this.radGroupBox1)).BeginInit();
@@ -360,6 +421,17 @@
             this.okButton.Size = new Size(110, 24);
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
+            // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new Point(12, 157);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(110, 24);
+            this.resetButton.TabIndex = 3;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new EventHandler(this.ResetButton_Click);
             // 
             // radGroupBox1
             // 
@@ -447,6 +519,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(539, 193);
             this.Controls.Add(this.radGroupBox1);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -459,6 +532,7 @@
             this.Text = "Select Folder Hierarchy";
             ((ISupportInitialize)(this.cancelButton)).EndInit();
             ((ISupportInitialize)(this.okButton)).EndInit();
+            ((ISupportInitialize)(this.resetButton)).EndInit();
             ((ISupportInitialize)(this.radGroupBox1)).EndInit();
             this.radGroupBox1.ResumeLayout(false);
             this.radGroupBox1.PerformLayout();
@@ -482,6 +556,11 @@
         /// Its DialogResult is OK, so a modal ShowDialog call returns OK when it is pressed.
         /// </summary>
         private RadButton okButton;
+        /// <summary>
+        /// Has no DialogResult, so pressing it leaves the dialog open. Enabled only while the order
+        /// differs from the one the dialog was opened with.
+        /// </summary>
+        private RadButton resetButton;
         private RadGroupBox radGroupBox1;
         /// <summary>
         /// orderList1 to orderList4 hold hierarchy slots 0 to 3, stepped down and to the right
